When a server tick bar carries values that cannot be turned into a TrendBar, the log should always show what arrived. Today a close price that overflows is never logged, and neither is a timestamp or digits value outside the supported range: the exception simply escapes. Even when an overflow is logged, the entry omits the close delta and the timestamp. Every such failure should leave the same CTXM-11613 entries, including those two raw values and a clear indication when the close itself could not be computed. Callers must still receive the same exceptions, and valid bars must translate as before.

The four-argument Translate computes the close as checked(protoTickbar.Low + protoTickbar.DeltaClose) while it builds the argument list for the longer overload. That addition therefore runs before the longer overload's try block is entered, and the summary comment openly admits that an overflow there is not logged. The longer overload catches OverflowException only, although the same try block can fail in another way: AddMilliseconds throws ArgumentOutOfRangeException when the resulting DateTime is out of range, and Math.Round throws it when digits is not between 0 and 15. Those failures pass the handler without a trace.

The message itself is also short of facts. It prints Low, DeltaOpen, DeltaHigh, digits, the default volume, closePrice and timeOffset, but neither DeltaClose nor CreateTimestamp. Once close and time failures are logged, those are exactly the two values a reader needs, so widening the handler without widening the message would produce entries that do not explain themselves.

Take a bar with Low 18446744073709551600 and DeltaClose 20. The sum passes the ulong maximum of 18446744073709551615, so the present code throws OverflowException and writes nothing. With the new lines the caller gets that same exception, but first there is an Info entry with Low, DeltaClose:20 and closePrice:overflow, followed by the CTXM-11613 error. Or take a timeOffset of 1 January 2020 and a CreateTimestamp of 300000000000000, which is more than nine thousand years of milliseconds. Today ArgumentOutOfRangeException escapes unlogged; afterwards the entry shows the timestamp next to the offset and the exception continues upwards. An ordinary bar with Low 110000 and DeltaClose 10 still hands 110010 to the longer overload, and nothing is logged.

For the close I give the short overload its own small try around the addition alone. Putting the call to the longer overload inside that try as well would log an open or high overflow twice, once in each method. Dropping the closePrice parameter and summing inside the longer overload is not an option either, because that method is public and callers may supply their own close. Since there is no numeric close to report when its sum overflows, I pass the word overflow as text; a zero there would look like a real price.

For the longer overload I use an exception filter that accepts OverflowException and ArgumentOutOfRangeException, rather than catching everything. Those two are what these conversions raise for values that do not fit, and anything else is a different kind of fault that should not carry this tag. Both handlers use a bare throw, so the type, message and stack trace are kept. The two handlers share one private static method for the message, so the wording cannot drift apart. The class is registered as a single instance for IProtoTickBarTranslator, and a static method that only reads its arguments adds no state to that shared object.

The visible effect is limited to the log. Bars that used to fail silently now produce an Info and an Error entry, and the Info text gains two fields between DeltaHigh and digits. Anything that parses that text by position would notice, which still has to be checked, though it is probably read by people. The filter also covers an ArgumentOutOfRangeException coming out of TrendBarFactory.Create, should it ever throw one; logging the raw bar is right there too. The summary comment on the short overload becomes false and has to be rewritten.

Tests should pin the close overflow through the short overload: OverflowException reaches the caller and exactly one Info and one Error entry are written. A second case should cover the out-of-range timestamp, a third a digits value of 16, and a fourth an open overflow through the short overload, which must not be logged twice. If the static logger is awkward to intercept, the exception types and the unchanged result for a valid bar are still worth asserting.

@@ -1,6 +1,7 @@
 /*
  * Converts a server tick bar into a TrendBar; prices arrive as a low value plus deltas for open,
- * high and close, and time as milliseconds after a given offset.
+ * high and close, and time as milliseconds after a given offset. A bar whose values do not fit is
+ * logged with its raw values, and the exception goes on to the caller.
  */
 using System;
 using Core.Container;
@@ -17,12 +18,25 @@
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ProtoTickBarTranslator");
 
 		/// <summary>
-		/// The close is summed here, outside the try block, so an overflow in this addition is not
-		/// logged by the handler below.
+		/// Only the close is summed inside this try block; the other overload logs its own failures,
+		/// so no bar is logged twice.
 		/// </summary>
 		public TrendBar Translate(ProtoTickbar protoTickbar, int digits, uint defaultVolume,
-			DateTime timeOffset) =>
-			Translate(protoTickbar, digits, defaultVolume, timeOffset,  checked(protoTickbar.Low + protoTickbar.DeltaClose));
+			DateTime timeOffset)
+		{
+			ulong closePrice;
+			try
+			{
+				closePrice = checked(protoTickbar.Low + protoTickbar.DeltaClose);
+			}
+			catch (OverflowException exception)
+			{
+				LogFailure(exception, protoTickbar, digits, defaultVolume, timeOffset, "overflow");
+				throw;
+			}
+
+			return Translate(protoTickbar, digits, defaultVolume, timeOffset, closePrice);
+		}
 
 		public TrendBar Translate(
 			ProtoTickbar protoTickbar,
@@ -37,6 +51,7 @@
 				var volume = protoTickbar.ShouldSerializeVolume()
 					? protoTickbar.Volume
 					: defaultVolume;
+				// Throws ArgumentOutOfRangeException when the sum leaves the DateTime range.
 				var time = timeOffset.AddMilliseconds(protoTickbar.CreateTimestamp);
 
 				// Example: Low 110000 and DeltaOpen 25 give a raw open of 110025 before conversion
@@ -49,15 +64,23 @@
 				var close = Math.Round(closePrice.ToDoubleFromServerQuote(), digits);
 				return TrendBarFactory.Create(time, open, high, low, close, volume);
 			}
-			catch (OverflowException exception)
+			catch (Exception exception) when (exception is OverflowException
+				|| exception is ArgumentOutOfRangeException)
 			{
-				_logger.Info(
-					exception,
-					$"CTXM-11613 protoTickBar.Low:{protoTickbar.Low}, protoTickbar.DeltaOpen:{protoTickbar.DeltaOpen}, protoTickbar.DeltaHigh:{protoTickbar.DeltaHigh}, digits:{digits}, defaultVolume:{defaultVolume}, closePrice:{closePrice}, timeOffset:{timeOffset}");
-
-				_logger.Error("CTXM-11613");
+				LogFailure(exception, protoTickbar, digits, defaultVolume, timeOffset, closePrice.ToString());
 				throw;
 			}
 		}
+
+		// The close is passed as text because it has no value when its own sum overflows.
+		private static void LogFailure(Exception exception, ProtoTickbar protoTickbar, int digits,
+			uint defaultVolume, DateTime timeOffset, string closePrice)
+		{
+			_logger.Info(
+				exception,
+				$"CTXM-11613 protoTickBar.Low:{protoTickbar.Low}, protoTickbar.DeltaOpen:{protoTickbar.DeltaOpen}, protoTickbar.DeltaHigh:{protoTickbar.DeltaHigh}, protoTickbar.DeltaClose:{protoTickbar.DeltaClose}, protoTickbar.CreateTimestamp:{protoTickbar.CreateTimestamp}, digits:{digits}, defaultVolume:{defaultVolume}, closePrice:{closePrice}, timeOffset:{timeOffset}");
+
+			_logger.Error("CTXM-11613");
+		}
 	}
 }
